An attendance record keeps its employees and their attendance types in two separate strings that match only by position. Nothing in the model builds or reads them together, so a writer and a reader that disagree on order or count can give an employee someone else's attendance type. Let the attendance model fill both strings from a set of employee rows and turn them back into numbered rows, with the separator chosen by the caller. Rows that cannot be stored safely, and strings that do not line up, should be refused with a clear error. Existing properties must keep working unchanged.

Attendance holds EmployeeIds and Attendancetypes as two plain string auto-properties. The comment above them admits the weak spot: if they carry several entries, one side packs and another splits, and both must use the same order so that each type lines up with its employee. That is an agreement in prose only. No code in the model upholds it.

The trouble is that a slip is silent. Suppose EmployeeIds is "E1,E2,E3" and Attendancetypes is "P,A". Today the model accepts both values and hands them back as they are. A reader that splits them on the comma gets three employees and two types, and nothing tells it whether E3 lacks a type or whether E2 was skipped and "A" really belongs to E3. For attendance that probably feeds pay, a wrong pairing is worse than an error.

The model already has the right shape for one employee on one day. CCEmployeeslist carries RowNo, EmpName, EmpId and AttendanceType, and Attendance nests a list of such rows in CCEmplistforDate. So I don't need a new pair type. I want one operation that goes from rows to the two strings and one that goes back, and both belong on Attendance, because that is where the two strings live.

I could replace the strings with a single list property, which would remove the problem at its root. But the strings are public and settable, and pages or stored procedures probably depend on them by name, so that would be a breaking change for a small gain. I also prefer methods to a computed property: a property would show up in anything that serialises or binds the model, while a method that takes an argument stays out of the way.

The separator is the one thing the model cannot know. The comment names none, and guessing a comma would be wrong if existing callers use something else. So PackEmployees and UnpackEmployees both take it as a char, and the comment says that the same one has to be used both ways. That leaves one matter for callers to agree on instead of two, since order and count are now handled in one place.

PackEmployees copies the incoming rows to a list first, because it goes over them several times and a lazy sequence could give different rows on each pass. It then looks for a row that cannot be packed and throws an ArgumentException before it assigns anything. Both strings therefore keep their former values on refusal. When all rows are good, both joins run over the same list, so the order is the same by construction.

Whether a row is fit to pack depends only on that row, so I put the question on CCEmployeeslist as CanBePacked. A blank EmpId is unfit, and so is a separator inside EmpId or AttendanceType, because either would shift or blur the entries on the way back. A missing AttendanceType is allowed: an employee whose type has not been chosen yet is a reasonable state, and its empty place holds the position.

Take three rows, E1 with "P", E2 with a null type and E3 with "A", packed with a comma. EmployeeIds becomes "E1,E2,E3" and Attendancetypes becomes "P,,A", since string.Join writes null as an empty entry. Unpacking gives three rows numbered 1 to 3, with "A" still on E3. The one difference is that E2 comes back with an empty type rather than null, which the comment on the reading side should state.

UnpackEmployees splits both strings and compares the counts before pairing anything. For the earlier mismatch, "E1,E2,E3" against "P,A", it throws a FormatException saying that EmployeeIds has 3 entries but Attendancetypes has 2. I don't want to pair as far as possible and drop the rest, because that is exactly the quiet misalignment this is meant to stop. A type whose employee is blank is refused as well, with its position in the message.

Some leniency is still sensible on reading. Strings built in a page script often end with the separator, so "E1,E2," with "P,A," splits into three entries each, the last one blank on both sides. Such a pair says nothing and is skipped, which gives two rows. Null or empty strings on both sides take the same path and give an empty list without a special case. Entries are trimmed, so "E1, E2" reads as two clean ids. RowNo counts the rows kept, so skipped blanks leave no gaps.

Some things I leave alone on purpose. The packed strings carry no name, so unpacked rows have a null EmpName and the caller has to look names up if it needs them. UnpackEmployees returns its rows and does not write them to CCEmplistforDate, because that list may already hold rows with names. The same employee appearing twice is not refused either: the model has no rule on that, and inventing one here could reject data that is accepted today.

Nothing changes for code that only reads or sets the properties, because every property keeps its name, type and accessors. The controller code I know of fills the lists on AttendenceReport and passes it to a view, and that class is not involved. The code that packs and splits the strings now still has to be found and moved over separately, after checking its separator. The comment at the top says the classes have no behaviour of their own, which stops being true, so it needs rewording, and Select, ToList and FirstOrDefault need System.Linq imported.

A test should pin down the round trip with a null type in the middle, with order and RowNo checked, and the refusal on unequal counts. It should also cover a type without an employee, the trailing separator, and both strings null. On the packing side, an EmpId containing the separator should throw and leave both strings at their former values, and an empty set of rows should give two empty strings that read back as no rows.

@@ -1,12 +1,15 @@
 /*
- * Plain data classes for HR attendance entry, holiday rules and attendance reports, with no
- * behaviour of their own: each is a set of auto-properties that other code fills and reads.
+ * Data classes for HR attendance entry, holiday rules and attendance reports. Each is a set of
+ * auto-properties that other code fills and reads. The only behaviour is in Attendance, which
+ * packs employee rows into its two parallel strings and reads them back, and in CCEmployeeslist,
+ * which tells whether a row can be packed.
  * Attendance nests a list of CCEmployeeslist rows and a list of ApprovedFlow entries next to its
  * own fields. AttendenceReport pairs its filter values with lists of their options, and
  * AttendanceReportData groups three lists of one row type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 namespace LanroMex.Models.HR
@@ -25,9 +28,9 @@
         public int RoleId { get; set; }
         public string Createdby { get; set; }
         /// <summary>
-        /// EmployeeIds and Attendancetypes are single strings. If they carry several entries, the
-        /// writer packs them and the reader splits them, and both must use the same order so each
-        /// type lines up with its employee.
+        /// EmployeeIds and Attendancetypes are single strings. If they carry several entries, each
+        /// type belongs to the employee at the same position. PackEmployees and UnpackEmployees
+        /// keep the two in step; code that sets or splits the strings itself must do so too.
         /// </summary>
         public string EmployeeIds { get; set; }
         public string Attendancetypes { get; set; }
@@ -39,10 +42,61 @@
         public int MOID { get; set; }
         public int AttendanceId { get; set; }
         public string ApprovalNote { get; set; }
+        /// <summary>
+        /// Filled by other code only; PackEmployees and UnpackEmployees neither read nor set it.
+        /// </summary>
         public List<CCEmployeeslist> CCEmplistforDate { get; set; }
         public List<ApprovedFlow> ApprovedFlowData { get; set; }
         public string CCName { get; set; }
         public string Action { get; set; }
+
+        /// <summary>
+        /// Fills EmployeeIds and Attendancetypes from the same rows, in row order. If any row
+        /// cannot be packed, it throws and both strings keep their former values.
+        /// </summary>
+        public void PackEmployees(IEnumerable<CCEmployeeslist> rows, char separator)
+        {
+            List<CCEmployeeslist> packRows = rows.ToList();
+            CCEmployeeslist badRow = packRows.FirstOrDefault(r => !r.CanBePacked(separator));
+            if (badRow != null)
+            {
+                throw new ArgumentException("Employee '" + badRow.EmpId + "' has no ID, or its ID or attendance type contains the separator.", "rows");
+            }
+            string glue = separator.ToString();
+            EmployeeIds = string.Join(glue, packRows.Select(r => r.EmpId));
+            Attendancetypes = string.Join(glue, packRows.Select(r => r.AttendanceType));
+        }
+
+        /// <summary>
+        /// Reads EmployeeIds and Attendancetypes back into rows; the separator must be the one they
+        /// were packed with. EmpName stays null, and a type that was not set comes back empty.
+        /// Entries blank in both strings, such as after a trailing separator, are skipped.
+        /// </summary>
+        public List<CCEmployeeslist> UnpackEmployees(char separator)
+        {
+            string[] ids = (EmployeeIds ?? string.Empty).Split(separator);
+            string[] types = (Attendancetypes ?? string.Empty).Split(separator);
+            if (ids.Length != types.Length)
+            {
+                throw new FormatException("EmployeeIds has " + ids.Length + " entries but Attendancetypes has " + types.Length + ".");
+            }
+            List<CCEmployeeslist> rows = new List<CCEmployeeslist>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i].Trim();
+                string type = types[i].Trim();
+                if (id.Length == 0 && type.Length == 0)
+                {
+                    continue;
+                }
+                if (id.Length == 0)
+                {
+                    throw new FormatException("Entry " + (i + 1) + " of Attendancetypes has no employee in EmployeeIds.");
+                }
+                rows.Add(new CCEmployeeslist { RowNo = rows.Count + 1, EmpId = id, AttendanceType = type });
+            }
+            return rows;
+        }
     }
 
     public class CCHolidayRuleData
@@ -64,10 +118,24 @@
 
     public class CCEmployeeslist
     {
+        /// <summary>
+        /// In rows from Attendance.UnpackEmployees this counts from 1 in packed order.
+        /// </summary>
         public int RowNo { get; set; }
         public string EmpName { get; set; }
         public string EmpId { get; set; }
         public string AttendanceType { get; set; }
+
+        /// <summary>
+        /// A row can be packed when it has an EmpId and neither EmpId nor AttendanceType contains
+        /// the separator. AttendanceType itself may be missing.
+        /// </summary>
+        public bool CanBePacked(char separator)
+        {
+            return !string.IsNullOrWhiteSpace(EmpId)
+                && EmpId.IndexOf(separator) < 0
+                && (AttendanceType == null || AttendanceType.IndexOf(separator) < 0);
+        }
     }
 
 
